The machine assignment dialog copes badly with incomplete data. A null entry in the Machines array stops the name matching early, so machines listed after it show up as available when they should be assigned. A machine with no users or groups pops an error dialog while the list loads. A machine with no name, or a null entry in the collection, aborts loading the whole list. Names with stray spaces never match.

Missing or blank values should be tolerated quietly. Every valid machine should still land in the right list, and the names returned after OK should never be null or empty.

The dialog sorts the repository's machines into two lists. A machine goes to the assigned list when its name appears in the caller's Machines array, and to the available list otherwise. On OK the names in the assigned list are written back into that array. The trouble is that almost every step assumes clean data, and the catch-alls around it hide the failures instead of handling them. Often the hiding produces a wrong result rather than a harmless one.

The clearest case is MachineIsInMachineArray. It loops over m_solvedorMachines and calls ToUpper on each entry inside one try block. A null entry throws, and the catch returns false for the whole call, not just for that entry. Take Machines = {null, "pc2"} and a collection holding PC1 and PC2. Today PC1 throws at index 0 and goes to available, which is correct only by accident. PC2 also throws at index 0 before it is ever compared with "pc2", so it goes to available too. The machine the caller asked to be assigned ends up unassigned. After the fix, null and blank entries are skipped, and PC2 matches "pc2" and lands in the assigned list.

I normalise both sides of the comparison through one small helper. It turns null into an empty string and otherwise trims and upper-cases the name. A machine whose own name normalises to empty can never match anything, so it returns false straight away. A null m_solvedorMachines array also returns false explicitly rather than through an exception. Trimming also means a caller value such as "pc2 " now matches PC2, where today it silently fails. The comparison stays case-insensitive through ToUpper, as the existing comment describes, and I rewrite that comment to cover the skipping and trimming. The catch stays as a last resort for anything unexpected coming from the machine object.

I considered normalising the array once in the Machines setter instead. That would change what the getter hands back to a caller who reads the property before OK, and the property is public. Doing the work at comparison time leaves the stored array untouched until OK, which is the only point where the documentation promises upper-case names anyway.

The second weakness is in Populate. A null element in the machines collection gets through MachineIsInMachineArray, because the catch returns false. It then reaches PopulateMachineRow, which dereferences it and throws. That exception unwinds the whole foreach into the outer catch, so every machine after the null one is missing from both lists. The autofit, the colouring and the Name sort are also skipped. Skipping null entries at the top of the loop keeps the rest of the list intact. There is nothing useful to show for a null machine, and it could not be moved between the lists anyway.

PopulateMachineRow calls MachineName.ToUpper() directly, so a machine without a name has the same effect: the whole population stops. I store an empty string in the Name cell for such a machine, which keeps it visible and movable. The rows are matched by ID during Add, Remove and Clear, not by name, so an empty name does not confuse those moves. Names that exist are stored exactly as before, upper-cased and untrimmed, so the values the dialog returns for ordinary machines do not change.

GetUserStringFromUserStringArray currently treats a null UserOrGroupNames array as an error. It throws on Length, shows the exception text in a message box titled "An error occurred parsing Users and Groups array.", and then returns "". A machine with nobody assigned to it is a normal state, not a fault. Today a repository with ten such machines shows ten error boxes before the dialog even appears. I return "" directly for a null array. I also skip null or blank entries so they do not produce an empty "; " segment. Under the new lines {"a", null} gives "a; " instead of "a; ; ". The trailing "; " after each name stays, so {"a", "b"} still gives "a; b; ", and the comment is updated to say so.

btnOK_Click is the last piece. It sizes a new array to the row count and casts each Name cell to string before upper-casing it. With the empty-name rows now possible, that would hand an empty string back to the caller. A DBNull cell would throw InvalidCastException. The old array would then already be replaced by a partly filled one, and the dialog would still close with DialogResult.OK. I collect the names into an ArrayList first, skipping null, DBNull and blank values, and assign m_solvedorMachines only once the loop completes. ArrayList comes from System.Collections, which the file already imports. One side effect is intended: if something does throw during OK, the property keeps its previous value rather than a half-built array. The message box text for that case is unchanged.

I also extend the Machines property's documentation. It should say that null or blank entries are ignored when matching and never appear in the result after OK, because that is what a caller can now rely on. The field comment about starting as an empty array stays true as written.

I leave the null collection case alone. The comment in Populate already says it throws and is reported. A missing collection is a programming error by the caller, not a data problem, and treating it as empty would hide it. I also leave Add, Remove and Clear as they are. Their rows are always built by PopulateMachineRow, so the IGCMachine cell always holds a real machine once Populate skips null entries.

A test should pin down a few cases. The first is Machines = {null, "pc2"} with PC1 and PC2 in the collection, where PC2 must be assigned and PC1 available. The second is Machines = {" pc1 "}, where PC1 must be assigned. The third is a machine with a null UserOrGroupNames, which must load silently with an empty Users And Groups cell. The fourth is a collection containing a null element between two valid machines, where both valid machines must appear. The last is a nameless machine moved to the assigned list and OK pressed, where the returned array must not contain an empty string while the other assigned names are still returned in upper case.

@@ -46,7 +46,8 @@
         #region Properties
         /// <summary>
         /// Set this before showing the dialog to choose which machines start as assigned. After OK
-        /// it holds the assigned names in upper case.
+        /// it holds the assigned names in upper case. Null or blank entries are ignored when matching
+        /// and never appear in the result after OK.
         /// </summary>
         public string[] Machines
         {
@@ -86,12 +87,18 @@
         {
             try
             {
+                // A machine without a name, or an unset Machines array, can never be assigned.
+                if (solvedorMachine == null || m_solvedorMachines == null)
+                    return false;
+                string szMachineName = NormaliseMachineName(solvedorMachine.MachineName);
+                if (szMachineName.Length == 0)
+                    return false;
                 for (int i = 0; i < m_solvedorMachines.Length; i++)
                 {
-                    // Names are compared case-insensitively through ToUpper. A null machine name,
-                    // a null array or a null entry throws here, and the catch turns that into
-                    // false, so that machine lands in the available list.
-                    if (solvedorMachine.MachineName.ToUpper() == m_solvedorMachines[i].ToUpper())
+                    // Names are compared case-insensitively through ToUpper, after trimming. Null
+                    // or blank entries normalise to "" and never match, so they no longer hide
+                    // the entries that follow them.
+                    if (szMachineName == NormaliseMachineName(m_solvedorMachines[i]))
                         return true;
                 }
                 return false;
@@ -100,6 +107,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the name trimmed and in upper case, or an empty string for a null name.
+        /// </summary>
+        private static string NormaliseMachineName(string szMachineName)
+        {
+            if (szMachineName == null)
+                return "";
+            return szMachineName.Trim().ToUpper();
         }
 
         private void Populate()
@@ -112,6 +129,10 @@
                 // reported by the catch below.
                 foreach (CALTEVO.Repository.API.IGCMachine solvedorMachine in (IEnumerable)m_solvedorMachinesColl)
                 {
+                    // A null entry in the collection cannot be shown or moved, so it is skipped
+                    // instead of aborting the whole list.
+                    if (solvedorMachine == null)
+                        continue;
                     if (this.MachineIsInMachineArray(solvedorMachine))
                         this.PopulateMachineRow(udsAssignedMachines, solvedorMachine);
                     else
@@ -158,11 +179,17 @@
             try
             {
                 string userString = "";
+                // A machine without users or groups has no array. That is normal and gives "".
+                if (szUsersArray == null)
+                    return userString;
                 for (int i = 0; i < szUsersArray.Length; i++)
                 {
                     // Every name is followed by "; ", so {"a", "b"} gives "a; b; ". An empty array
-                    // gives "". A null array throws, is reported, and gives "".
-                    userString = userString + ((string)(szUsersArray.GetValue(i))) + "; ";
+                    // gives "". Null or blank entries are skipped, so {"a", null} gives "a; ".
+                    string szUser = (string)(szUsersArray.GetValue(i));
+                    if (szUser == null || szUser.Trim().Length == 0)
+                        continue;
+                    userString = userString + szUser + "; ";
                 }
                 return userString;
             }
@@ -208,8 +235,9 @@
             else
                 dataRow["Enabled"] = "No";
             // Stored upper-case, so whatever the caller passed in Machines, the names read back in
-            // btnOK_Click are upper-case.
-            dataRow["Name"] = solvedorMachine.MachineName.ToUpper();
+            // btnOK_Click are upper-case. A machine without a name is stored as "" so it can still
+            // be listed and moved, since rows are matched by ID.
+            dataRow["Name"] = (solvedorMachine.MachineName == null) ? "" : solvedorMachine.MachineName.ToUpper();
             dataRow["Description"] = solvedorMachine.Description;
             dataRow["Users And Groups"] = GetUserStringFromUserStringArray(solvedorMachine.UserOrGroupNames);
             dataRow["ID"] = solvedorMachine.ID;
@@ -241,12 +269,22 @@
             {
                 // The result is taken from the data source's row order, not the grid's sorted
                 // order. Names come back upper-case because PopulateMachineRow stored them that
-                // way. btnOK has DialogResult.OK, so the dialog closes even if this loop fails.
-                m_solvedorMachines = new string[udsAssignedMachines.Rows.Count];
+                // way. btnOK has DialogResult.OK, so the dialog closes even if this loop fails; the
+                // previous Machines value is then kept, because it is replaced only at the end.
+                ArrayList assignedNames = new ArrayList();
                 for (int i = 0; i < udsAssignedMachines.Rows.Count; i++)
                 {
-                    m_solvedorMachines[i] = ((string)(udsAssignedMachines.Rows[i]["Name"])).ToUpper();
-                }
+                    object nameValue = udsAssignedMachines.Rows[i]["Name"];
+                    // Rows without a usable name are left out, so the result never holds null or
+                    // empty entries.
+                    if (nameValue == null || nameValue == DBNull.Value)
+                        continue;
+                    string szName = ((string)nameValue).ToUpper();
+                    if (szName.Trim().Length == 0)
+                        continue;
+                    assignedNames.Add(szName);
+                }
+                m_solvedorMachines = (string[])assignedNames.ToArray(typeof(string));
             }
             catch (Exception ex)
             {
